A member's reward can say whether it has already expired, but not how soon it will. Screens that want to warn "expires in two days" or highlight rewards about to lapse must redo the UTC date arithmetic themselves. Let a reward report its remaining time and whether it is still valid but lapses within a given period, rejecting negative periods. Existing expiry results must stay the same.

The only question a reward answers about its expiry today is IsExpired, which compares ExpiryDate with DateTime.Now.ToUniversalTime(). That is a yes or no, and it turns to yes only when it is too late for the member to act. Anything that wants to warn beforehand has to take ExpiryDate, remember that it is measured against UTC rather than local time, and handle the case with no date. That knowledge belongs on the reward, next to the check that already encodes it.

I want two things: the remaining time as a nullable TimeSpan, and a method that takes a period and says whether the reward lapses inside it. Subtracting the current UTC time from ExpiryDate gives the first directly, and a missing date carries through as null. I let the value go negative after expiry instead of clamping it to zero, because zero would blur a reward lapsing this instant with one that lapsed last week. IsExpired can then be "remaining time below zero", which keeps the UTC rule in one expression. The result is the same: subtraction and comparison of DateTime values both work on ticks and ignore Kind, and a null operand still makes the comparison false.

Take a current time of 10 March 12:00 UTC. A reward expiring on 12 March at 12:00 gives IsExpired false under the present line, and nothing more. Under the new lines it is still false, the remaining time is two days, a three-day period answers true and a one-day period answers false. A reward that expired at 11:00 the same morning has IsExpired true before and after; its remaining time is minus one hour and every permitted period answers false, since it is no longer about to expire.

The method should read the remaining time once into a local, so that the lower and upper comparisons refer to the same moment. Comparing a duration with the period also avoids adding the period to the current time, which would overflow for something like TimeSpan.MaxValue. The end of the period counts as inside it. A negative period can never match a valid reward, so a quiet false would probably hide a reversed subtraction in the caller; I throw ArgumentOutOfRangeException instead.

Nothing else has to change. The cacheable counterpart copies ExpiryDate, so a reward restored from cache can work out both answers without any new stored value, and the discount, menu flow and product rewards inherit them. Tests should pin down a null date, a past date, a date inside the period, one beyond it, and a negative period, and should check that IsExpired agrees with the sign of the remaining time. Because the clock is read live, they need offsets with comfortable margins rather than an exact boundary.

@@ -30,7 +30,12 @@
         /// A reward with no expiry date has not expired; the check compares against the current
         /// time in UTC.
         /// </summary>
-        public bool IsExpired => ExpiryDate < DateTime.Now.ToUniversalTime();
+        public bool IsExpired => TimeUntilExpiry < TimeSpan.Zero;
+        /// <summary>
+        /// The time left before the reward expires, measured from the current time in UTC. Null for
+        /// a reward with no expiry date, and negative once the expiry date has passed.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry => ExpiryDate - DateTime.Now.ToUniversalTime();
         
         // Redemption details
         public string RedemptionCode { get; }
@@ -82,5 +87,24 @@
             ForDetailsImage = cacheableTaskAppOloReward.ForDetailsImage?.ToUri(UriKind.Absolute);
             ForListImage = cacheableTaskAppOloReward.ForListImage?.ToUri(UriKind.Absolute);
         }
+
+        /// <summary>
+        /// Tells whether the reward is still valid but expires within the given period from now.
+        /// A reward that has already expired, or that has no expiry date, gives false.
+        /// </summary>
+        /// <param name="period">How far ahead to look; the end of the period counts as inside it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+        public bool ExpiresWithin(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must not be negative.");
+            }
+
+            // Read once, so that both comparisons use the same moment
+            TimeSpan? timeLeft = TimeUntilExpiry;
+
+            return timeLeft >= TimeSpan.Zero && timeLeft <= period;
+        }
     }
 }
